When a rune slot is wired up wrongly, the console gives little help. A missing "SelectedRune" object or a rune without a sprite ends in a bare null reference exception. A missing parent upgrade button, tooltip or navigation layer is accepted silently at startup and only causes trouble later. The rune circle has many slots, and nothing says which one is at fault.

Each of these cases should leave a console message naming the slot and what is missing, at the moment it is detected. Correctly set up slots should stay quiet, and behaviour should otherwise not change.

The slot gathers what it depends on in two places. Awake looks up a scene object called "SelectedRune", takes a UIRuneSlot from it, and then searches its parents for a RuneUpgradeButton. Start copies the tooltip from RuneCircle.Instance. None of these results is checked, so a mistake in the scene or a prefab either throws without context or is stored as null and forgotten.

The two outcomes need different reading. If GameObject.Find returns null, the very next statement dereferences it, Awake stops there, and _upgradeButton is never assigned. Someone who then looks at a later failure around the button may chase the wrong cause. If the parent search fails instead, Awake finishes normally with a null _upgradeButton, and the first sign is an exception wherever the button is first used, such as the GlowUp call in UpdateRune or the GetInvestedPoints call in UpdateAndShowTooltip, away from the real mistake. A null tooltip is just as quiet in Start and probably surfaces only once a tooltip has to be shown or hidden.

The unset navigation layer is the least visible case, because I expect it never throws at all. With _onlyActivateWhenLayerActive ticked and _navigationLayer left empty, the slot compares the current layer with nothing, so gamepad input is most likely dropped while any layer is current. To a player that looks like a dead button. I make this one a warning and not an error, since the slot still works with other input. I check it in Start, not in the per-frame input path, so it is reported once and cannot flood the console.

UpdateRune has the remaining gap. It assigns the result of GetSprite and immediately reads the bounds of that sprite, so a rune whose sprite is missing throws while its size is being computed. The trace shows the method but not the rune. SelectableRune passes runes into this method, so the fault can follow from an ordinary choice by the player, and the rune's title is the piece of information needed to find the bad asset. I log it together with the slot, before the bounds are read.

I considered returning early or falling back to a default in these cases, and I decide against it. Skipping the rest of Awake or leaving a rune half placed would hide a setup fault that should be fixed in the scene, and it would change what callers experience. The checks only report. Where an exception follows today it still follows, now with an explanation directly ahead of it in the log.

The messages need a way to tell slots apart. RuneUpgradeButton writes id, tier and runeType into the slot, and that has probably not happened yet when Awake runs, so those values alone could read as defaults. I therefore build the description from the hierarchy path as well, and pass the component as the log context so that clicking the message in the editor highlights the object. The path also serves player logs, where there is nothing to click. If two buttons share a name their paths coincide, and then the context object or the id has to separate them.

Take a slot named RuneSlot under Button3 under Circle, with no RuneUpgradeButton above it. Today Awake completes and prints nothing. With the check, one error appears that begins with RuneSlot 'Circle/Button3/RuneSlot', followed by the id, tier and type, and says that no RuneUpgradeButton was found among its parents. For a rune titled Ember whose GetSprite returns null, the present code gives only the null reference exception, while the new code first logs that rune 'Ember' has no sprite.

A test should pin down that a properly wired slot logs nothing through Awake, Start and UpdateRune, and that each missing piece yields exactly one message with the slot's path in it. The cases for the missing "SelectedRune" object and the missing sprite should also expect the exception that still follows. A RuneCircle.Instance that is itself null continues to throw in Start as it does now; that is a fault of the whole circle and not of one slot, so I leave it alone.

@@ -58,9 +58,18 @@
         // Finds the scene object named "SelectedRune" by name, so it must exist when this slot
         // wakes.
         var go = GameObject.Find("SelectedRune");
+        if (go == null)
+        {
+            // Logged just before the next line throws, so the exception has its cause beside it.
+            Debug.LogError($"{DescribeSlot()}: no active object named \"SelectedRune\" in the scene, so the slot cannot finish waking.", this);
+        }
         selectedRune = go.GetComponent<UIRuneSlot>();
 
         _upgradeButton = GetComponentInParent<RuneUpgradeButton>();
+        if (_upgradeButton == null)
+        {
+            Debug.LogError($"{DescribeSlot()}: no RuneUpgradeButton found among its parents, so upgrade points and glow are unavailable.", this);
+        }
     }
 
     protected override void Start()
@@ -68,6 +77,16 @@
         if (!Application.isPlaying) return;
 
         _tooltip = RuneCircle.Instance.tooltip;
+        if (_tooltip == null)
+        {
+            Debug.LogError($"{DescribeSlot()}: the rune circle has no tooltip assigned.", this);
+        }
+
+        if (_onlyActivateWhenLayerActive && _navigationLayer == null)
+        {
+            // Checked once here and not in the input path, which runs every frame.
+            Debug.LogWarning($"{DescribeSlot()}: limited to a navigation layer but none is assigned, so gamepad input is ignored while any layer is current.", this);
+        }
     }
 
     private void Update()
@@ -100,6 +119,11 @@
 
             spriteImage.color = Color.white;
             spriteImage.sprite = this.rune.GetSprite();
+            if (spriteImage.sprite == null)
+            {
+                // Reading the bounds below throws without a sprite; name the rune at fault first.
+                Debug.LogError($"{DescribeSlot()}: rune '{this.rune.title}' has no sprite.", this);
+            }
             float w = spriteImage.sprite.bounds.size.x;
             float h = spriteImage.sprite.bounds.size.y;
             // Scales the sprite's bounds by 100 for the rect size, e.g. bounds of 0.64 by 0.64
@@ -247,6 +271,21 @@
         _downgradeDown = false;
     }
 
+    /// <summary>
+    /// Identifies this slot in log messages. The hierarchy path is included because id, tier and
+    /// type may still hold their defaults when the slot wakes.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return $"RuneSlot '{path}' (id {id}, tier {tier}, type {runeType})";
+    }
+
     private void OnLongPressDetected()
     {
         UpdateAndShowTooltip();
